The two tax conversions each carry their own copy of the same opening steps. Each refuses an empty source with the same exception type and the same message text, then runs a block that creates the target when none is passed in. The text and the rule can drift apart, and the copies bury the one real difference, the initial status of a new WordPress tax. Please state the empty-source rule once and shorten the target setup. Public signatures, the exception type and message, in-place updates and the defaults of new objects must stay exactly as they are.

Both public conversions open with the same two steps. ConvertTaxToWordPressTax checks its tax argument for null and throws an ApplicationException with the text 税率数据为空, and ConvertWordPressToJalneLix does the same for its wordPressTax argument, with the same type and the same literal. After that, each method has an if block that creates the target when the caller left the optional second argument at null. Only then does the actual mapping begin with Name and Rate.

The weakness is not a wrong result but a rule that exists twice. Anyone who rewords the message or changes the exception type has to remember the other direction, and nothing in the code ties the two together. The repetition also hides what matters. The target setup differs between the directions in one meaningful way: a fresh WordPressTax starts with Status set to WordPressStatus.Active, while a fresh Tax is simply constructed. With two multi-line blocks at the top of each method, that difference is easy to read past.

For the guard I want one private static method, EnsureSource, which takes the source as object, compares it to null and throws. Taking object is enough because the check never looks at a member of the source, so neither a generic parameter nor an overload per type is needed. It needs no instance state either, hence static. The literal then stands in one place, so a separate constant for the text would add a name without removing anything further. A constant alone, with both if blocks kept, would unify the wording but leave the rule itself duplicated.

For the target, the null-coalescing operator says exactly what the if blocks say: keep what was passed, otherwise create one. I write it in the long form, assigning the parameter from itself or a new object, because the compound assignment form needs a newer language version and I do not know from this code which one the project builds with. The object initializer carrying Status stays attached to the new WordPressTax on the right-hand side, so it runs only when the argument is null. A passed-in object is never touched by it, which is what the comment above that block already promises.

I considered going further and folding both directions into one generic routine that takes a factory and a mapping delegate. Source and target are different types in each direction, so the field assignments would still have to be written out twice, only now inside lambdas. That would be more machinery than the duplication is worth, and the straight list of assignments is the most readable part of these methods. I leave the mapping alone and take out only what is truly identical.

Order matters in one respect. The present code checks the source before it creates or changes any target, and the new code must do the same, so the EnsureSource call has to be the first statement in both methods. Take a call to ConvertTaxToWordPressTax with a null tax and an existing WordPressTax. Today it throws ApplicationException with 税率数据为空 and the existing object is left as it was. With the shared check, the same exception with the same text comes out before the target line is reached, so the object is again untouched. The same holds in the other direction for a null wordPressTax and an existing Tax.

Now a normal input: a Tax whose Name is "VAT", with no second argument. Under the present lines the if block creates a WordPressTax with Status Active, and Name then becomes "VAT". Under the new lines the right-hand side of the operator creates the same object with the same Status, and the Name assignment follows as before. If the caller instead passes a WordPressTax whose Status is something other than Active, the present block is skipped, and the new line assigns the object back to its own parameter. Both ways the Status survives and the caller gets its own instance updated.

One small difference remains for somebody reading a stack trace: the top frame for an empty source may now be EnsureSource, with the conversion method one frame below. Type and message are unchanged, so code that catches the exception or shows its text should see nothing new. The other theoretical difference is that comparing an object reference ignores any custom equality operator on Tax or WordPressTax. Those are probably plain entities without one, and a null reference should count as null in any case.

The comments have to follow the code. The remark that a null source throws before any target is created or changed belongs with the shared check, phrased so that it tells callers to run it first. The remark about a new Tax keeping its constructor defaults stays, directly above the shortened line. The summary at the top of the file gains a sentence saying that one check serves both directions, so a reader knows where to look for the rule.

Tests should pin the behaviour that must not move. For each direction I would assert that a null source raises ApplicationException with the exact text, and that a target passed alongside it keeps its values. I would also assert that a passed target comes back as the same instance, that a newly created WordPressTax is Active, and that an existing one with another Status keeps it. These cases should pass equally before and after the change, which is the point of a refactoring like this.

@@ -3,6 +3,7 @@
  * SyncEntityConvertService overrides call these mappings without using syncConfig. Each direction
  * copies Name, Rate, IsDefault and OrderIndex and updates a passed target in place or creates a
  * new one. It sets Timestamp to the current UTC time instead of copying it from the source.
+ * One check, shared by both directions, refuses a null source.
  */
 using System;
 using PELDEBEX.ServerCluster.Property;
@@ -24,21 +25,14 @@
         /// </summary>
         public WordPressTax ConvertTaxToWordPressTax(Tax tax, WordPressTax wordPressTax = null)
         {
-            // A null source throws ApplicationException before any target is created or changed.
-            if (tax == null)
-            {
-                throw new ApplicationException("税率数据为空");
-            }
+            EnsureSource(tax);
 
             // Only a newly created object gets a Status here; a passed-in object keeps the Status
             // it already has.
-            if (wordPressTax == null)
+            wordPressTax = wordPressTax ?? new WordPressTax
             {
-                wordPressTax = new WordPressTax
-                {
-                    Status = WordPressStatus.Active,
-                };
-            }
+                Status = WordPressStatus.Active,
+            };
 
             wordPressTax.Name = tax.Name;
             wordPressTax.Rate = tax.Rate;
@@ -52,17 +46,11 @@
 
         public Tax ConvertWordPressToJalneLix(WordPressTax wordPressTax, Tax tax = null)
         {
-            if (wordPressTax == null)
-            {
-                throw new ApplicationException("税率数据为空");
-            }
+            EnsureSource(wordPressTax);
 
-            if (tax == null)
-            {
-                // A new Tax gets only the fields set below; the rest keep their constructor
-                // defaults.
-                tax = new Tax();
-            }
+            // A new Tax gets only the fields set below; the rest keep their constructor
+            // defaults.
+            tax = tax ?? new Tax();
 
             tax.Name = wordPressTax.Name;
             tax.Rate = wordPressTax.Rate;
@@ -85,6 +73,18 @@
         {
             return ConvertTaxToWordPressTax(jalneLixEntity, externalEntity);
         }
+
+        /// <summary>
+        /// Throws ApplicationException for a null source. Both directions call this first, before
+        /// any target is created or changed.
+        /// </summary>
+        private static void EnsureSource(object source)
+        {
+            if (source == null)
+            {
+                throw new ApplicationException("税率数据为空");
+            }
+        }
     }
 
 }
